Two tests in the offline suite can leave the shared game in a changed state when one of their checks fails. The focus helper can leave the game unfocused, and the button theory can leave the ad watch time at zero. Later tests in the same collection then fail or pass for the wrong reason. Shared state should be put back even when an assertion throws.

All tests in the "Game" collection share one running game, so anything a test changes has to be put back before the next test runs. WithBlade already handles this. It copies the blade statuses and restores them in a finally block, and its comment explains why. Two other places in this test class do not.

The first is Away. It calls EngineLoop.SetFocus(false) and then asserts that the new stamp is within 0 to 1 second of NTPManger.Instance.time. Only after that does it move the stamp back and call SetFocus(true). Suppose the stamp check fails, for example because the stamp lags by 2 seconds or was never written. The exception then skips SetFocus(true), and the game stays unfocused. Every later test probably depends on focus events, so it starts in a state it never set up, and the failure shows up in the wrong test. The fix is to wrap the assertion and the stamp adjustment in a try and regain focus in its finally block. Focus is still regained exactly once on the normal path, so the two assertions after it still see both fields at zero. On the failure path, focus comes back with whatever stamp is set. That may pay a tiny amount of offline gold, which is harmless next to leaving the game unfocused.

The second is the button theory. It sets IronSource.watchSeconds to 0, probably so the double button's ad finishes at once, and sets it back to 0.5f only on its last line. Consider the tripleBtn case with 100000 seconds away. If the range check on originOfflineAddGold throws, or the title check on the button does, watchSeconds stays at 0. Other tests that use ads, probably the ad prop ones that share WithBlade, would then run with instant ads. The fix is to move the reset into a finally block around the WithBlade call. I keep the one-line `try { ... } finally { ... }` form that WithBlade itself uses, so the body keeps its indentation and nothing inside it changes. The value set before the call stays 0 and the value restored stays 0.5f. For a passing run the order of events is exactly as before.

I considered making Away itself restore watchSeconds, or adding a general fixture reset. Away has nothing to do with ads, though, and a general reset would hide which test owns which change. Keeping each restore next to the change it undoes follows the pattern WithBlade already sets.

No check is loosened. Every assertion still runs in the same order with the same bounds. The only difference is what happens after one of them throws: focus is regained, and watchSeconds returns to 0.5f, before the exception leaves the test.

@@ -33,10 +33,15 @@
     /// <summary>Loses focus (the stamp), moves the stamp back by the time away and regains focus.</summary>
     static void Away(int seconds) {
         EngineLoop.SetFocus(false);
-        // The stamp may lag the clock by up to a second.
-        Assert.InRange(NTPManger.Instance.time - Data.currentEventData.lastOfflineTime, 0, 1);
-        Data.currentEventData.lastOfflineTime -= seconds;
-        EngineLoop.SetFocus(true);
+        // Focus is regained in the finally block so that a failed stamp check does not leave the
+        // shared game unfocused for every later test that relies on focus events.
+        try {
+            // The stamp may lag the clock by up to a second.
+            Assert.InRange(NTPManger.Instance.time - Data.currentEventData.lastOfflineTime, 0, 1);
+            Data.currentEventData.lastOfflineTime -= seconds;
+        } finally {
+            EngineLoop.SetFocus(true);
+        }
         // Both fields read zero once focus returns, so the absence has been consumed.
         Assert.Equal(0, Data.currentEventData.lastOfflineTime);
         Assert.Equal(0, Data.currentEventData.offlineDuration);
@@ -50,8 +55,10 @@
         OfflineConfig config = Offline.offlineConfig;
         // Double pays adsRate, triple pays gemRate, and closing the window pays the plain offer.
         float rate = button.EndsWith("doubleBtn") ? config.adsRate : button.EndsWith("tripleBtn") ? config.gemRate : 1;
+        // watchSeconds is restored in the finally block even when an assertion throws; otherwise
+        // later tests would run with the zero set here.
         IronSource.watchSeconds = 0;
-        WithBlade(true, () => {
+        try { WithBlade(true, () => {
             Away(away);
             double perSecond = Data.getOfflineOutputByTime(1);
             int paidTime = Math.Min(away, config.maxTime);
@@ -73,8 +80,7 @@
             Assert.Equal(0, Offline.offlineAddGold);
             GameFixture.Frames(60);
             Assert.Null(StageDriver.Find("OfflineRewardWindow"));
-        });
-        IronSource.watchSeconds = 0.5f;
+        }); } finally { IronSource.watchSeconds = 0.5f; }
     }
 
     [Fact]
